When a sound's clip finishes loading after Play was called, the voice starts the clip from its very beginning, so the sound lags the event that triggered it by however long the load took, and its reported end time is pushed back by the same delay. When the clip arrives too late and the one-shot is skipped, the voice still reports itself as playing for its old owner, keeps its start time and keeps following its target. Late clips should pick up where they would be had they loaded on time, and a skipped request should leave the voice as free as a stopped one.

Play records the request before a clip may exist. It sets the flags, stores Time.time as _time_start and a ten-second placeholder end, then calls CheckPlay. Nothing is audible until SetSound attaches the first loaded bundle and calls CheckPlay again. So CheckPlay serves two situations: the clip was already there at Play time, or it arrives some unknown time later.

In the looping branch, CheckPlay sets loop and calls _audio.Play() without touching the playback position. For a clip that loads late, the loop therefore starts at its first sample. In the one-shot branch it compares Time.time with _time_start plus half the clip length. If less than half has passed, it plays from the start and sets _time_end to now plus the length. Otherwise it stops the source and sets _time_end to 0.

The timing fault is in the one-shot path. Take a 2 s clip requested at time 50 whose bundle lands at 50.5. Today it plays from 0 s, so the whole sound is heard shifted half a second after the event, and _time_end becomes 52.5. The comment on that line even claims that a clip started at 50 ends at 52, which holds only when the clip was already loaded. The manager compares time_end between voices when it decides which same-id voice to keep, so a late voice looks longer-lived than one that started at the same moment with its clip in hand.

The second fault is in the skip branch. When more than half the clip has passed, the source is stopped and _time_end is zeroed, but _is_playing stays true, _player_id keeps its owner and _time_start keeps its value. The follow target also stays set, so the silent voice keeps chasing its transform. Stop treats this voice as live. The manager's stop-by-player logic still matches it on player_id, and its oldest-voice choice uses the stale time_start instead of seeing an idle voice.

The fix for timing is to seek. I compute the elapsed time since Play as Time.time minus _time_start, clamped at zero to guard against a start time in the future, and I set _audio.time before _audio.Play(). When the clip was already loaded, elapsed is 0, so the seek is a no-op and the old behaviour stays. For a one-shot, the existing half-length rule already keeps elapsed below len / 2, so the seek value always lies inside the clip. I rewrite that rule as elapsed < len / 2. It is the same comparison as now < _time_start + len / 2 for any now at or after the start. A zero-length clip still gets 0 < 0, which is false, so it is still dropped.

With the seek in place, the one-shot's end is simply _time_start + len, wherever playback is picked up. In the example above, the clip starts 0.5 s in at time 50.5 and time_end is 52, the same as an on-time voice. That makes the existing comment's example true, and I reword the comment to say it also holds when the bundle arrives at 50.5.

For loops, the position to resume at is elapsed modulo the clip length. Today the loop branch never reads the clip, so a bundle whose clip is null does not throw there. I only seek when _audio.clip is non-null and has a positive length, so that the branch does not start throwing where it never did. The 360000-second end time for loops stays untouched, because it expresses "outlasts any one-shot" and has nothing to do with position.

For the skip branch, I want exactly what Stop does after its early return: _is_playing false, _player_id 0, both times 0, and StopFollow. Calling Stop() itself from there works, since _is_playing is still true at that point. But it reads oddly inside CheckPlay, and it couples the skip path to Stop's guard. So I move the bookkeeping reset into a small private helper. Stop keeps its guard and its _audio.Stop() and then calls the helper. The skip branch stops the source and calls the same helper. Stop's observable behaviour does not change.

I considered dropping the half-length rule now that seeking is possible, and letting any late clip play its remaining tail. I keep the rule, for two reasons. A short fragment of a sound long after its trigger is more confusing than silence, and the rule is a deliberate choice that existing tuning probably rests on. This change only makes the sounds it already lets through line up in time.

I also considered setting _audio.time only when elapsed is above some threshold. Setting it unconditionally is simpler. It also gives a voice reused through Play a defined starting position of zero rather than relying on whatever the source holds after its previous use.

Caller-visible effects are these. A late one-shot now starts partway in and reports time_end as start plus length. A late loop starts at the matching point in its cycle. A skipped one-shot now reports is_playing false, player_id 0 and time_start 0, and it stops following. In the manager, the likely consequence is that such a voice becomes the first candidate by time_start when a same-id voice has to be evicted, which fits, since it is silent. A later Stop on it returns early instead of resetting again, with the same end state. The line in Play about the ten-second placeholder also needs to say that CheckPlay may clear it rather than replace it, and the header comment should describe the seek and the reset.

Edge cases remain. Time.time advances in scaled game time, so elapsed follows the same clock as _time_start and time_end, which keeps all three consistent under time scaling. A loop whose clip is shorter than the elapsed time wraps correctly through the modulo. A Play issued while a bundle is already attached computes elapsed as exactly 0, because Play stores Time.time just before calling CheckPlay in the same frame.

A test should cover a one-shot whose bundle arrives at start plus 0.5 with a 2 s clip, expecting playback position 0.5 and time_end at start plus 2. It should check one arriving at start plus 1.2, expecting is_playing false, player_id 0, time_start 0 and time_end 0. It should check a loop of 3 s arriving 7 s late, expecting position 1. And it should check an immediate Play with a loaded clip, expecting position 0 and time_end at start plus length.

@@ -2,7 +2,9 @@
  * Wraps one AudioSource on its own GameObject as a voice that SoundManager reuses and tracks by
  * sound id, owning player, and start and end times. Play may run before the clip arrives: it
  * records the request, and SetSound later attaches the first loaded bundle and replays the
- * recorded state through CheckPlay. Stop resets the bookkeeping. Destroy also zeroes the id, so a
+ * recorded state through CheckPlay, starting the clip at the point it would have reached had it
+ * been loaded when Play ran. A one-shot whose clip arrives after half its length has passed is
+ * dropped and the voice is reset as if stopped. Stop resets the bookkeeping. Destroy also zeroes the id, so a
  * bundle that finishes loading later is ignored, and it removes the GameObject.
  */
 using UnityEngine;
@@ -77,9 +79,16 @@
         {
             if (_is_playing)
             {
+                // Time passed since Play; zero when the clip was already loaded, larger when the
+                // bundle arrived later.
+                float elapsed = Time.time - _time_start;
+                if (elapsed < 0) elapsed = 0;
                 if (_loop)
                 {
                     _audio.loop = true;
+                    AudioClip clip = _audio.clip;
+                    if (clip != null && clip.length > 0)
+                        _audio.time = elapsed % clip.length;
                     _audio.Play();
                     // A looping voice gets an end time 360000 seconds after its start, so end-time
                     // comparisons treat it as outlasting any one-shot.
@@ -88,20 +97,22 @@
                 else
                 {
                     float len = _audio.clip.length;
-                    float now = Time.time;
-                    float time = _time_start + len / 2;
-                    if (now < time)
+                    if (elapsed < len / 2)
                     {
                         _audio.loop = false;
+                        _audio.time = elapsed;
                         _audio.Play();
-                        // A one-shot ends one clip length after now; for example, a 2 s clip
-                        // started at time 50 gets time_end 52.
-                        _time_end = now + len;
+                        // A one-shot ends one clip length after its start, wherever the clip is
+                        // picked up; for example, a 2 s clip started at time 50 gets time_end 52,
+                        // also when its bundle arrives at 50.5 and it begins half a second in.
+                        _time_end = _time_start + len;
                     }
                     else
                     {
+                        // More than half the clip would already be over: drop the request and
+                        // free the voice as Stop would.
                         _audio.Stop();
-                        _time_end = 0;
+                        ResetState();
                     }
                 }
             }
@@ -116,6 +127,10 @@
     {
         if (!_is_playing) return;
         _audio.Stop();
+        ResetState();
+    }
+    void ResetState()
+    {
         _is_playing = false;
         _player_id = 0;
         _time_start = _time_end = 0;
@@ -131,7 +146,8 @@
         _player_id = player_id;
         _time_start = Time.time;
         // Until a clip is attached, the end time is ten seconds after the start; CheckPlay
-        // replaces it once a bundle is set.
+        // replaces it once a bundle is set, or clears it with the rest of the state if the
+        // clip comes too late.
         _time_end = _time_start + 10;
         CheckPlay();
     }
